Every request test prepares its request from the Common table, which holds every key at once, so several of PB_Request's rules are never exercised. Nothing checks that amount, device_id and gift stay out of the form when they are absent. Nothing checks that the query kinds need no more than mode and userId, or that path segments other than userId are escaped. Reserved characters in posted values are never tried, and nothing catches a field sent twice. Please cover these cases so that a regression in how requests are built shows up in the suite.

Today the fixture prepares every request from Common. The comment above Common says it holds every key that some kind requires, plus three optional ones: amount, device_id and gift. That is convenient, because one table serves every row of the form and query theories. But it also means no test ever sees a kind prepared from less than everything. The statement in the FormKindsPostTheKeyAndTheirFields comment, "optional ones only when given", is asserted only in its positive half. With amount, device_id and gift always present, a PrepareRequest that posted an optional field unconditionally, for example an empty device_id, would pass every row.

The simplest way to test the other half is a second table. I'll call it Required: exactly Common without amount, device_id and gift. Building it from Common at run time would need a Hashtable removal step inside Prepare. A literal constant next to Common reads better, and it keeps Prepare's signature as it is, since Prepare is internal and probably used elsewhere. A new theory then prepares a handful of kinds from Required and expects the optional fields gone.

Under Common, PB_SET_USER_LOGIN posts "ua:device_id=d1". Under Required it should post nothing after the secret key. PB_REGISTER_DEVICE_TOKEN goes from "os=android&device_id=d1" to "os=android". PB_SEND_GIFT_REQUEST goes from "custom:gift=g1" to "". PB_REPLY_GIFT_REQUEST goes from "request_id=r1&resp=accept&custom:gift=g1" to "request_id=r1&resp=accept". Credit and debit post nothing. I also include unregister, the new challenge and post-notification, which take none of the three. Their fields must not change, which shows that Required really holds every key they need.

The query kinds get a similar sharpening inside their existing theory, not a new one. Its comment already claims that the query kinds use at most mode and userId. So, after the current assertions, I prepare the same kind from a table holding only mode and userId. I assert that it is valid, has the identical URL and still has no form. For PB_GET_CURRENT_TIME that means "timer/current_time?secret_key=" plus the key whether Common or the two-key table is given. For PB_GET_PROFILE it is "profile/guest/a+b?secret_key=..." both times. Reusing the first request's URL as the expected value keeps the two halves tied together without repeating the string arithmetic.

Escaping is the next gap. The only escaped path segment the tests ever see is userId "a b" becoming "a+b". The session kinds put sessId into the path and the other kinds put mode there, both always plain ASCII in Common. I add a theory that overlays a spaced value through Prepare's extraJson. With sessId "S 1", PB_DELETE_SESSION should go to "session/S+1/guest/a+b/delete" and PB_SEND_CHALLENGE_REPLY to "session/challenge/S+1/guest/a+b/reply". With mode "g x", PB_GET_NOTIFICATIONS should go to "notifications/g+x/a+b". These follow the same rule the userId already obeys. If one segment were ever concatenated raw, the URL would carry a literal space and the assertion would say which segment.

Posted values have a different weakness. Fields joins the decoded pairs with "&" and "=". So a value that itself contains those characters would give an ambiguous string, and the form tests avoid such values. I add a theory that reads one field straight out of the decoded form instead of going through the joined string. A msg of "a&b=c+d" must come back as exactly "a&b=c+d". A message "x=1&y=2" for publish, a token "t/+=" and an attrib value "%20" must also survive unchanged. A literal plus and a literal percent are the interesting cases. If the form encoder left them alone, ParseQueryString would turn the plus into a space and the "%20" into one as well. The test still calls Fields first, so the secret-key-first and single-value checks run on these forms too.

Those single-value checks are the change to Fields. Its comment already warns that a key sent twice would show up once, with its values joined by commas. That is exactly the failure that would silently hide a duplicated secret_key or a field posted by two branches of PrepareRequest. NameValueCollection.GetValues(int) returns each value added under that key. A field whose single value contains a comma, like sessions "S1,S2", still yields one element, because it is added once. A key that really appears twice yields two. So Fields asserts Assert.Single on the values of index 0 and of every later index. I reword the comment so it no longer reads as a caveat but says the helper checks this. The file header also describes Fields, so it gets the same half-sentence, plus a note about Required.

Two smaller additions round it out. APreparedRequestIsAcceptedByTheServer only ever sends a POST. Every query kind is a GET with the key in the URL and no form. So I add a fact that sends PB_GET_PROFILE to the local server through the same BackendSendTests helpers. It asserts validity, the URL with the query key, the absent form and the ok status. It depends on BackendSendTests.Request and Send accepting any kind, which is probably so since they take the kind as a parameter.

The extraInfo theory shows that a given extraInfo replaces the amount only for credit. The comment groups credit and debit as "the wallet kinds", so I add the debit row with extraInfo "coins" expecting "coins". I reword the sentence in the test body to say this holds for both wallet kinds. I do not add a credit-from-Required row for extraInfo. What credit reports with no amount at all is not something the present comments state, and I don't want to pin down a behaviour nobody has described.

Not every idea belongs here. Invalid requests, with a required key missing and isValid expected false, would be a natural next step. But the file never asserts a false isValid anywhere, and which keys each kind treats as required is only implied by the rows. Guessing those would turn tests into speculation. Everything I add instead follows from rules the existing comments already state: the three optional keys, "at most mode and userId", the userId escaping, and the Fields caveat. Each test checks one of those rules against input other than the full Common table.

Nothing existing is loosened. Every InlineData row stays, Prepare and Fields keep their signatures, and the new assertion inside Fields only adds failures for duplicated keys, which no current row should have. The query theory keeps its original assertions and only appends the second preparation. Names the other test classes may rely on, Prepare and Fields, stay exactly as they are. Required is a private constant, like Common.

What the new tests pin down, then, is this. An optional field is absent when its key is absent. A query kind needs only mode and userId. Every path segment is escaped the same way. Reserved characters round-trip through the form. No key is ever posted twice. Debit honours a given extraInfo just as credit does. A GET request also reaches the server and comes back ok.

@@ -4,7 +4,9 @@
  * the manager's app id and secret key, points PlayblazerManager.BASE_URL at it and creates the
  * manager through Host; Dispose stops the server. Prepare parses JSON into the argument table,
  * overlays optional keys and prepares the request. Fields decodes the form, asserts that
- * secret_key comes first and returns the remaining pairs in order.
+ * secret_key comes first and that no key is sent twice, and returns the remaining pairs in order.
+ * Common holds every key; Required holds the same keys without the optional ones, so the tests
+ * can show what each kind leaves out.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
 		+ "\"score\":12,\"sessId\":\"S1\",\"type\":\"weekly\",\"device_id\":\"d1\",\"msg\":\"hi\",\"push\":1,\"amount\":5,"
 		+ "\"sessions\":\"S1,S2\",\"gift\":\"g1\",\"request_id\":\"r1\",\"resp\":\"accept\",\"to_userId\":\"u2\",\"to_mode\":\"fb\"}";
 
+	// Common without its optional keys amount, device_id and gift.
+	const string Required = "{\"mode\":\"guest\",\"userId\":\"a b\",\"token\":\"t\",\"oppn_mode\":\"fb\",\"oppn_userId\":\"o1\","
+		+ "\"score\":12,\"sessId\":\"S1\",\"type\":\"weekly\",\"msg\":\"hi\",\"push\":1,"
+		+ "\"sessions\":\"S1,S2\",\"request_id\":\"r1\",\"resp\":\"accept\",\"to_userId\":\"u2\",\"to_mode\":\"fb\"}";
+
 	/// <summary>
 	/// xUnit builds a new instance for each test, so every test runs against its own server.
 	/// </summary>
@@ -57,15 +64,21 @@
 		if (form == null)
 			return null;
 		// ParseQueryString undoes the form encoding, so the userId "a b", sent as "a+b", reads
-		// back as "a b". A key sent twice would show once, with its values joined by commas.
+		// back as "a b". A key sent twice would show once, with its values joined by commas, so
+		// every key is checked to carry exactly one value; a single value holding a comma, such
+		// as sessions "S1,S2", still counts as one.
 		var fields = HttpUtility.ParseQueryString(Encoding.UTF8.GetString(form.data));
 		// NameValueCollection keeps keys in the order they were first added, so index 0 is the
 		// form's first field.
 		Assert.Equal("secret_key", fields.GetKey(0));
+		Assert.Single(fields.GetValues(0));
 		Assert.Equal(PlayblazerManager.SECRET_KEY, fields[0]);
 		List<string> rest = new List<string>();
 		for (int i = 1; i < fields.Count; i++)
+		{
+			Assert.Single(fields.GetValues(i));
 			rest.Add(fields.GetKey(i) + "=" + fields[i]);
+		}
 		return string.Join("&", rest);
 	}
 
@@ -80,6 +93,19 @@
 		// The userId "a b" is escaped to "a+b" inside the path.
 		Assert.Equal(server.Url + PlayblazerManager.APP_ID + "/profile/guest/a+b/new", request.getUrl());
 		Assert.Equal("attrib:level=3", Fields(request));
+		Assert.Equal("ok", result["status"]);
+	}
+
+	[Fact]
+	public void AQueryRequestIsAcceptedByTheServer()
+	{
+		PB_Request request = BackendSendTests.Request(PlayblazerRequest.PB_GET_PROFILE, "{\"mode\":\"guest\",\"userId\":\"a b\"}");
+		// A query kind is sent with no form, the key travelling in the URL instead.
+		Hashtable result = BackendSendTests.Send(request, true);
+
+		Assert.True(request.isValid());
+		Assert.Equal(server.Url + PlayblazerManager.APP_ID + "/profile/guest/a+b?secret_key=" + PlayblazerManager.SECRET_KEY, request.getUrl());
+		Assert.Null(request.getWWWForm());
 		Assert.Equal("ok", result["status"]);
 	}
 
@@ -101,6 +127,12 @@
 		// The expected URL ends with "?secret_key=" and the key, with no other query parameters.
 		Assert.Equal(server.Url + PlayblazerManager.APP_ID + "/" + path + "?secret_key=" + PlayblazerManager.SECRET_KEY, request.getUrl());
 		Assert.Null(request.getWWWForm());
+
+		// Those two keys alone prepare the same request.
+		PB_Request bare = Prepare(kind, "{\"mode\":\"guest\",\"userId\":\"a b\"}");
+		Assert.True(bare.isValid());
+		Assert.Equal(request.getUrl(), bare.getUrl());
+		Assert.Null(bare.getWWWForm());
 	}
 
 	// The secret key is the form's first field, then the kind's required fields; optional ones only
@@ -152,6 +184,40 @@
 		Assert.Equal(fields, Fields(request));
 	}
 
+	// Required leaves out amount, device_id and gift, so the kinds that post them post nothing in
+	// their place, and the kinds that never take them post the same fields as from Common.
+	[Theory]
+	[InlineData(PlayblazerRequest.PB_SET_USER_LOGIN, "profile/guest/a+b/login", "")]
+	[InlineData(PlayblazerRequest.PB_REGISTER_DEVICE_TOKEN, "notifications/push/guest/a+b/register", "os=android")]
+	[InlineData(PlayblazerRequest.PB_UN_REGISTER_DEVICE_TOKEN, "notifications/push/guest/a+b/unregister", "os=android")]
+	[InlineData(PlayblazerRequest.PB_CREDIT_WALLET_CURRENCY, "wallet/guest/a+b/credit", "")]
+	[InlineData(PlayblazerRequest.PB_DEBIT_WALLET_CURRENCY, "wallet/guest/a+b/debit", "")]
+	[InlineData(PlayblazerRequest.PB_SEND_GIFT_REQUEST, "gifts/guest/a+b/request/new", "")]
+	[InlineData(PlayblazerRequest.PB_REPLY_GIFT_REQUEST, "gifts/guest/a+b/request/reply", "request_id=r1&resp=accept")]
+	[InlineData(PlayblazerRequest.PB_SEND_NEW_CHALLENGE, "session/challenge/guest/a+b/new", "oppn:id=o1&oppn:mode=fb&score=12")]
+	[InlineData(PlayblazerRequest.PB_POST_NOTIFICATION, "notifications/guest/a+b/post", "msg=hi&push=1")]
+	public void OptionalFieldsAreLeftOutWhenNotGiven(PlayblazerRequest kind, string path, string fields)
+	{
+		PB_Request request = Prepare(kind, Required);
+
+		Assert.True(request.isValid());
+		Assert.Equal(server.Url + PlayblazerManager.APP_ID + "/" + path, request.getUrl());
+		Assert.Equal(fields, Fields(request));
+	}
+
+	// Every value placed in the path is escaped as the userId is, a space becoming "+".
+	[Theory]
+	[InlineData(PlayblazerRequest.PB_DELETE_SESSION, "{\"sessId\":\"S 1\"}", "session/S+1/guest/a+b/delete")]
+	[InlineData(PlayblazerRequest.PB_SEND_CHALLENGE_REPLY, "{\"sessId\":\"S 1\"}", "session/challenge/S+1/guest/a+b/reply")]
+	[InlineData(PlayblazerRequest.PB_GET_NOTIFICATIONS, "{\"mode\":\"g x\"}", "notifications/g+x/a+b")]
+	public void PathSegmentsAreEscapedLikeTheUserId(PlayblazerRequest kind, string extraJson, string path)
+	{
+		PB_Request request = Prepare(kind, Common, extraJson);
+
+		Assert.True(request.isValid());
+		Assert.Equal(server.Url + PlayblazerManager.APP_ID + "/" + path, request.getUrl());
+	}
+
 	[Theory]
 	[InlineData(PlayblazerRequest.PB_CREATE_PROFILE, "{\"attribs\":{\"level\":3}}", "attrib:level=3")]
 	[InlineData(PlayblazerRequest.PB_UPDATE_PROFILE, "{\"attribs\":{\"name\":\"x y\"}}", "attrib:name=x y")]
@@ -178,6 +244,23 @@
 		Assert.Equal(fields, Fields(Prepare(kind, Common, extraJson)));
 	}
 
+	// Values holding the form's own separators, a literal plus or a percent sign come back
+	// unchanged. The field is read on its own, since Fields' joined string would be ambiguous.
+	[Theory]
+	[InlineData(PlayblazerRequest.PB_POST_NOTIFICATION, "{\"msg\":\"a&b=c+d\"}", "msg", "a&b=c+d")]
+	[InlineData(PlayblazerRequest.PB_PUBLISH_MESSAGE, "{\"message\":\"x=1&y=2\"}", "message", "x=1&y=2")]
+	[InlineData(PlayblazerRequest.PB_SET_FB_TOKEN, "{\"token\":\"t/+=\"}", "token", "t/+=")]
+	[InlineData(PlayblazerRequest.PB_CREATE_PROFILE, "{\"attribs\":{\"name\":\"%20\"}}", "attrib:name", "%20")]
+	public void PostedValuesKeepReservedCharacters(PlayblazerRequest kind, string extraJson, string key, string value)
+	{
+		PB_Request request = Prepare(kind, Common, extraJson);
+		// Fields still checks that secret_key comes first and that no key is sent twice.
+		Fields(request);
+		var fields = HttpUtility.ParseQueryString(Encoding.UTF8.GetString(request.getWWWForm().data));
+
+		Assert.Equal(value, fields[key]);
+	}
+
 	[Fact]
 	public void ListProfilesPostsEachUserTrimmed()
 	{
@@ -197,15 +280,16 @@
 	[Theory]
 	[InlineData(PlayblazerRequest.PB_CREDIT_WALLET_CURRENCY, "{\"extraInfo\":\"coins\"}", "coins")]
 	[InlineData(PlayblazerRequest.PB_CREDIT_WALLET_CURRENCY, null, "5")]
+	[InlineData(PlayblazerRequest.PB_DEBIT_WALLET_CURRENCY, "{\"extraInfo\":\"coins\"}", "coins")]
 	[InlineData(PlayblazerRequest.PB_DEBIT_WALLET_CURRENCY, null, "5")]
 	[InlineData(PlayblazerRequest.PB_DELETE_SESSION, null, "S1")]
 	[InlineData(PlayblazerRequest.PB_BULK_DELETE_SESSIONS, null, "S1,S2")]
 	[InlineData(PlayblazerRequest.PB_GET_WALLET_CURRENCY, null, null)]
 	public void ExtraInfoComesBackInTheResult(PlayblazerRequest kind, string extraJson, string extraInfo)
 	{
-		// A bare ok reply is enough. Credit without extraInfo reports Common's amount 5 as the
-		// string "5", and a given extraInfo of "coins" takes its place. The delete kinds report
-		// the session ids, and get-wallet reports none.
+		// A bare ok reply is enough. Credit and debit without extraInfo report Common's amount 5
+		// as the string "5", and for both a given extraInfo of "coins" takes its place. The
+		// delete kinds report the session ids, and get-wallet reports none.
 		Hashtable result = (Hashtable)Prepare(kind, Common, extraJson).ParseRequestResponse("{\"status\":\"ok\"}");
 
 		Assert.Equal(extraInfo, result["extraInfo"]);
